The two ways of getting an output writer, from a given path and from the save dialog, each build the StreamWriter and switch on AutoFlush with their own copy of the same code. Both copies also check for a null the constructor can never return. The setup should live in one place so the two paths cannot drift apart.

Today `OpenOutputFileName` and `OpenOutputFile(string Title)` each construct a `System.IO.StreamWriter` from a file name, test it with `!= null`, set `AutoFlush = true` and return it. That test can never fail, because a constructor either returns an object or throws. The only real difference between the two paths is error handling. `OpenOutputFileName` catches everything and returns null. The dialog version lets exceptions from the writer reach the caller, as its comment says.

I want one private helper that takes a path, creates the writer, turns on AutoFlush and returns it, and lets any constructor exception propagate. Each public method keeps its own error policy around the call: `OpenOutputFileName` keeps its try/catch that returns null, and the dialog method keeps its current flow. I considered having the dialog method call `OpenOutputFileName(dlgSave.FileName)` directly. That would quietly turn an exception the caller sees today into a null, so I prefer a helper that does not catch. The comment explaining why AutoFlush is on moves onto the helper, since that is where the flag is set. The dead null checks go away.

Callers see no difference. The AutoReporting widget calls `OpenOutputFile()` and still gets an auto-flushing writer, or null on cancel. It still gets an exception if the chosen file cannot be opened. The helper is private, so no public name changes, and the dialog's empty-name check stays as it is.

For a writable path such as a fresh file in an existing folder, both methods return a writer whose AutoFlush is true, before and after. For a path in a folder that does not exist, `OpenOutputFileName` returns null before and after. For a locked file picked through `OpenOutputFile`, the constructor throws, the exception passes through the helper and the rethrowing catch, and the caller sees it as before. A test should pin down that AutoFlush is true on the writer from each method and that `OpenOutputFileName` still returns null for an invalid path.

@@ -24,19 +24,24 @@
         {
             try
             {
-                System.IO.StreamWriter w = new System.IO.StreamWriter(lFileName);
-                if (w != null)
-                {
-                    // AutoFlush pushes each Write to the file at once, so written data reaches the
-                    // file even if the writer is never closed.
-                    w.AutoFlush = true;
-                }
-                return w;
+                return CreateAutoFlushWriter(lFileName);
             }
             catch
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Creates a writer for the path; exceptions from the constructor propagate.
+        /// </summary>
+        private System.IO.StreamWriter CreateAutoFlushWriter(string lFileName)
+        {
+            System.IO.StreamWriter w = new System.IO.StreamWriter(lFileName);
+            // AutoFlush pushes each Write to the file at once, so written data reaches the
+            // file even if the writer is never closed.
+            w.AutoFlush = true;
+            return w;
         }
 
         public System.IO.StreamWriter OpenOutputFile()
@@ -61,13 +66,7 @@
                 {
                     if (dlgSave.FileName != "")
                     {
-                        System.IO.StreamWriter ret = new System.IO.StreamWriter(dlgSave.FileName);
-                        if (ret != null)
-                        {
-                            ret.AutoFlush = true;
-                        }
-
-                        return ret;
+                        return CreateAutoFlushWriter(dlgSave.FileName);
                     }
                 }
 
